The scene builder gives no account of what it does. A scene it has no builder for is skipped in silence. If a coin script lacks a field the builder expects, the level fails with a bare null reference that names neither the script nor the field. A level selector field of an unexpected type is left empty without any notice.

When a scene loads, the console should say what was built, what was skipped and what could not be wired, each by name. A broken level or selector then points to its own cause.

Scenes are built from the sceneLoaded hook. `Construir` compares the scene name against "Torre 1-1" and "Seleccion nivel 1" and calls the matching builder. For any other name it does nothing and leaves no trace. That is correct behaviour, since many scenes need no help from the host. When a scene name is misspelt, though, or a scene is renamed in the editor, the result looks exactly like a scene that needs nothing. The runner and the coins are simply absent, and the only clue comes later, when the program's `Escenas.corredor` checks quietly stay false.

The coin wiring in `Monedas` depends on reflection by name. For every coin it calls `typeof(T).GetField("ui")`, and then `GetField` with each coin's name and each icon's name. `GetField` returns null when the type has no such public field. The chained `SetValue` then throws a NullReferenceException. The stack trace points into `Monedas` but says nothing about which of the seven names was missing, or on which script type. In Nivel11 the names are built from the pattern "Moneda" + index + world + "1". The icons take "monedainterfaz" plus the tag with its first six characters cut off. So the coins are Moneda111, Moneda211 and Moneda311, and the icons are monedainterfaz111, monedainterfaz211 and monedainterfaz311. One typo in CoinsStage1, or a future CoinsStage2 built for a different count, lands on that anonymous exception.

`Monedas` also reads the static `ui`, and only `Gestores` sets it. Nivel11 calls `Gestores` before `Monedas`, so today it works. The dependency is still implicit, though. A new level that builds coins before its managers would wire every coin with a null or destroyed UIManager, and nothing would say so until the first coin pickup.

`Selector` walks the public instance fields of the selector type and fills the Animator, AudioSource, UIManager and GameObject ones. A field of any other type falls through all four `if`s and is left at its default without a word. It also hides every GameObject whose name starts with "m1" or "fco", and keeps no record of how many that was. If a selector gains a field of a new type, or a marker is renamed so it no longer matches the prefixes, the map looks wrong and the builder gives no hint why.

What I want, then, is diagnostics tied to this file's own job. I want to know what was built for which scene, what was deliberately skipped, and which named piece could not be wired. I do not want to change what gets built, in what order, or what fails.

For plain progress messages I add a small private helper, `Registrar`, that writes through `Debug.Log` with an "[Escenas]" prefix. The host's messages are then easy to tell apart from the game's own logging, and the prefix is written only once. Warnings and errors go through `Debug.LogWarning` and `Debug.LogError` with the same prefix written inline, because they are few and their level matters.

For the reflection lookups I add a second helper, `Campo`. It calls `GetField` on the given type exactly as the current code does, so the default public instance-or-static binding is unchanged. When the result is null it logs an error naming the type and the field. It then returns the null as it is. I considered throwing a MissingFieldException instead, which would read better. But that changes the exception a failing scene raises today, and the task is about explaining the failure, not replacing it. Logging the name and letting the same NullReferenceException follow keeps behaviour identical while making the console line just before the exception say exactly what is wrong. All three `GetField` calls in `Monedas` go through `Campo`.

In `Construir` I log the scene name and load mode on entry. I turn the second `if` into `else if` and add a final `else` that logs that there is nothing to build for that scene. The two names are distinct literals, so the `else if` cannot skip a builder that would have run before; it only gives the `else` a branch to hang on. For a scene called "Menu" loaded singly, the present code produces nothing. The new code produces a line saying "Menu" was loaded in Single mode, followed by one saying there is nothing to build for it. For "Torre 1-1" the load line appears, Nivel11 runs as before, and no skip line appears.

At the end of Nivel11 I log a one-line summary: where the runner stands, how many coin objects were kept, the goal's x of 20, and the camera limits. `monedas` there is the first three entries of what `Monedas` returns, and `Monedas` puts the coins first, so the count is 3. `Monedas` itself logs the script type, the coin count, the world and the places it used. Its first action is a warning when `ui` is still null. That uses Unity's overloaded equality, so a UIManager left over from an already-unloaded scene also counts as missing, which is the case worth flagging. For Nivel11 the new output is one line from `Monedas` for CoinsStage1 with 3 coins for world 1 at the three given positions, and then the summary line. If CoinsStage1 lacked monedainterfaz311, the current code throws with no name. The new code first logs an error that CoinsStage1 has no public field 'monedainterfaz311' to wire, then throws the same exception at the same point.

In `Selector` I turn the four type checks into an `else if` chain. The four types are distinct, so at most one branch could ever match and nothing changes in what is assigned. A final `else` then collects the name and type of each field that was left unset. I count the GameObjects that end up inactive after `SetActive`, and log that count with the selector's type name once the loop is done. If any fields were left unset, a single warning lists them all. Collecting the names needs `List<string>`, so `System.Collections.Generic` joins the imports. The static `mundo11` the program reads is not an instance field, so the walk never sees it, the same as now.

Two doc comments become slightly incomplete. `Monedas` now reports a missing field by name before the wiring fails on it, and `Selector` now reports fields of other types instead of passing over them silently. I extend both summaries with a sentence so they describe what the methods do.

For edge cases: `Registrar` and the warnings only concatenate names, counts, vectors and a Rect, and none of those can be null at the point of logging. `corredor` and `camara` were just created in Nivel11, and `lugares` is what `Monedas` already iterates. `string.Join` gets an array, not an enumerable, so it does not depend on which overloads the runtime offers. The test fixture that subscribes and unsubscribes `Construir` still works. Messages at Log and Warning level do not fail Unity's test runner. The only new Error-level message appears exactly where a scene was about to throw anyway.

A test should load "Torre 1-1" and expect the summary line with 3 coin objects. It should load a scene with no builder and expect the "nothing to build" line. For the selector scene it should expect the hidden count to equal the number of public GameObject fields starting with "m1" or "fco", and expect no unset-fields warning for SelectorDeNivelMundo1 as it stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +18,29 @@
 
     public static void Construir(Scene escena, LoadSceneMode modo)
     {
+        Registrar("Scene '" + escena.name + "' loaded (" + modo + ")");
         if (escena.name == "Torre 1-1") Nivel11();
-        if (escena.name == "Seleccion nivel 1") selector = Selector<SelectorDeNivelMundo1>();
+        else if (escena.name == "Seleccion nivel 1") selector = Selector<SelectorDeNivelMundo1>();
+        else Registrar("Nothing to build for scene '" + escena.name + "'");
+    }
+
+    /// <summary>
+    /// Writes one line of the scene builder's log, tagged so it can be told apart from the game's own.
+    /// </summary>
+    static void Registrar(string mensaje)
+    {
+        Debug.Log("[Escenas] " + mensaje);
+    }
+
+    /// <summary>
+    /// The public field of a component type that the builder is about to fill; when the type has no
+    /// such field, says which one is missing before the caller fails on it.
+    /// </summary>
+    static FieldInfo Campo(System.Type tipo, string nombre)
+    {
+        FieldInfo campo = tipo.GetField(nombre);
+        if (campo == null) Debug.LogError("[Escenas] " + tipo.Name + " has no public field '" + nombre + "' to wire");
+        return campo;
     }
 
     public static GameObject Objeto(string nombre, float x, float y, string tag = "Untagged")
@@ -103,14 +125,17 @@
         SeguirPersonaje camara = Objeto("Main Camera", 6f, 6f, "MainCamera").AddComponent<SeguirPersonaje>();
         camara.personaje = corredor.transform;
         camara.limites = new Rect(0f, 0f, 30f, 5f);
+        Registrar("Torre 1-1 built: runner at " + corredor.transform.position + ", " + monedas.Length + " coin objects, goal at x = 20, camera limits " + camara.limites);
     }
 
     /// <summary>
     /// The coins of a world's first level at these places, each with the stage's coin script wired to
-    /// all of them and to their HUD icons; the icons follow the coins in the array returned.
+    /// all of them and to their HUD icons; the icons follow the coins in the array returned. A field the
+    /// script lacks is reported by name before the wiring fails on it.
     /// </summary>
     public static GameObject[] Monedas<T>(int mundo, params Vector3[] lugares) where T : MonoBehaviour
     {
+        if (ui == null) Debug.LogWarning("[Escenas] " + typeof(T).Name + " coins are built before any UIManager; their ui stays empty");
         GameObject[] monedas = lugares.Select((p, i) => Objeto("Moneda" + (i + 1) + mundo + "1", p.x, p.y, "Moneda" + (i + 1) + mundo + "1")).ToArray();
         GameObject[] iconos = monedas.Select(m => Objeto("monedainterfaz" + m.tag.Substring(6), 0f, 0f)).ToArray();
         foreach (GameObject moneda in monedas)
@@ -119,19 +144,21 @@
             moneda.AddComponent<AudioSource>();
             Caja(moneda, 0.5f, 0.5f, true);
             T script = moneda.AddComponent<T>();
-            typeof(T).GetField("ui").SetValue(script, ui);
+            Campo(typeof(T), "ui").SetValue(script, ui);
             for (int n = 0; n < monedas.Length; n++)
             {
-                typeof(T).GetField(monedas[n].name).SetValue(script, monedas[n]);
-                typeof(T).GetField(iconos[n].name).SetValue(script, iconos[n]);
+                Campo(typeof(T), monedas[n].name).SetValue(script, monedas[n]);
+                Campo(typeof(T), iconos[n].name).SetValue(script, iconos[n]);
             }
         }
+        Registrar(typeof(T).Name + ": " + monedas.Length + " coins for world " + mundo + " at " + string.Join(", ", lugares.Select(p => p.ToString()).ToArray()));
         return monedas.Concat(iconos).ToArray();
     }
 
     /// <summary>
     /// A world's level selector with every animator, object and sound it names, and a UIManager. The
-    /// locks start shown; the level markers (m1x) and static focus frames (fcox) start hidden.
+    /// locks start shown; the level markers (m1x) and static focus frames (fcox) start hidden. Public
+    /// fields of any other type are left as they are and reported by name.
     /// </summary>
     public static T Selector<T>() where T : MonoBehaviour
     {
@@ -139,18 +166,24 @@
         GameObject mapa = Objeto("Mapa", 0f, 0f);
         AudioSource audiocandado = mapa.AddComponent<AudioSource>();
         T selector = mapa.AddComponent<T>();
+        List<string> sinValor = new List<string>();
+        int ocultos = 0;
         foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (campo.FieldType == typeof(Animator)) campo.SetValue(selector, Objeto(campo.Name, 0f, 0f).AddComponent<Animator>());
-            if (campo.FieldType == typeof(AudioSource)) campo.SetValue(selector, audiocandado);
-            if (campo.FieldType == typeof(UIManager)) campo.SetValue(selector, ui);
-            if (campo.FieldType == typeof(GameObject))
+            else if (campo.FieldType == typeof(AudioSource)) campo.SetValue(selector, audiocandado);
+            else if (campo.FieldType == typeof(UIManager)) campo.SetValue(selector, ui);
+            else if (campo.FieldType == typeof(GameObject))
             {
                 GameObject objeto = Objeto(campo.Name, 0f, 0f);
                 objeto.SetActive(!campo.Name.StartsWith("m1") && !campo.Name.StartsWith("fco"));
+                if (!objeto.activeSelf) ocultos++;
                 campo.SetValue(selector, objeto);
             }
+            else sinValor.Add(campo.Name + " (" + campo.FieldType.Name + ")");
         }
+        Registrar(typeof(T).Name + " built: " + ocultos + " level markers and focus frames start hidden");
+        if (sinValor.Count > 0) Debug.LogWarning("[Escenas] " + typeof(T).Name + " fields left unset: " + string.Join(", ", sinValor.ToArray()));
         return selector;
     }
 }
